In the tag saving popup, the list always jumps back to its first item once the name entry goes away. That makes sense after saving a new list, but it also happens when someone opens the entry, changes their mind and dismisses it. A person who had scrolled far down loses their place and has to find it again. When the entry is dismissed without pressing save, the list should come back at the item that was at the top when the entry opened. Pressing save should still bring the list to its first item, as should showing the popup for the first time.

The popup scrolls its collection in two places. One is OnCollectionPropertyChanged, which waits 300 ms after the collection becomes visible. The other is the Closed branch of KeyboardStateChanged, which waits 500 ms so that the keyboard animation can finish. Both call Collection.ScrollTo with a literal 0, group index -1, MakeVisible and animation on. Neither asks why the entry went away, so saving a list and abandoning the entry end the same way, at the first item.

After a save, going to the first item is reasonable, because the new list probably lands near the top and the user wants to see it. After a dismissal nothing has changed in the list, so moving it only costs the user their place. The cause is that the target is a constant, when it should depend on what the user did.

The obvious shortcut is to read _action, which already records the last entry handler. It cannot answer this question. The comment in OnSaveListClicked says that Unfocus fires OnEntryUnfocused, which overwrites the recorded value. By the time either delayed scroll runs after a save, _action probably holds the unfocus handler's name, exactly as it would after a dismissal. KeyboardStateChanged also compares it in its other branch, so changing when it is written would disturb a decision that has nothing to do with scrolling. I leave it alone and keep separate state.

Another option is to skip the scroll when nothing was saved and trust the collection to hold its own offset. That is less code, but it relies on the native control keeping its position while it is hidden, shown again and resized around the keyboard, on both platforms. The two delayed calls suggest that layout here takes time to settle. Asking for a definite item gives a result that does not depend on what the control did in between.

So I need two integers. _firstVisibleIndex follows the list as the user scrolls, fed by the Scrolled event of the collection. _returnIndex is the item both delayed scrolls aim for. It is taken from _firstVisibleIndex when the entry container becomes visible, and set to 0 when save is pressed. Both fields start at 0, so a popup whose list has just appeared still goes to its first item with the same arguments as today.

The two values have to be separate. Once the entry is dismissed, the list is laid out again and may raise Scrolled with an index that is only passing through, well before the 300 ms or 500 ms wait is over. If the scroll used the live value, it could aim at that accidental position. Fixing the target at the moment of opening avoids this. For the same reason the scroll handler ignores events while the entry container is visible or the collection is hidden, since movement then is not the user browsing. The handler also raises a negative index to 0, because an empty list may report that no item is visible.

Taking the index belongs in OnEntryPropertyChanged, but not behind its present condition. That condition also requires ListNameEntry to be without focus, which is right for calling Focus and wrong for remembering a position. If the entry already had focus, the target from an earlier opening would stay in use. I check visibility first, take the index, and then make only the Focus call depend on focus.

Take a user whose top visible item is index 12 when the entry opens. Today a dismissal leads to ScrollTo(0, -1, MakeVisible, true), and the list runs up to the start. With the new lines _returnIndex is 12 and the call becomes ScrollTo(12, -1, Start, false), so item 12 is at the top edge again. If the same user presses save, both fields become 0 before the command runs, and the call is ScrollTo(0, -1, MakeVisible, true), as it is now.

The position argument has to differ for a restored item. MakeVisible moves only as far as needed, so if the list had fallen back to the top, item 12 could end up at the bottom edge instead of where it was. Start puts it at the top. An item that was partly scrolled off will snap fully into view, a small shift I accept because the remembered value is an index and not a pixel offset. I also turn animation off for this case, since a visible run down the list would suggest that something had changed.

Pressing save counts as a save even if the command turns the name down. CreateNewListCommand tells this class nothing about its outcome, and the list goes to the first item in that case today, so nothing gets worse. I reset _firstVisibleIndex as well as _returnIndex there, because someone may save and reopen the entry before the delayed scroll has run. The opening would otherwise pick up the old position and undo the trip to the first item.

Since two handlers need the same choice between first item and remembered item, it goes into one private method that both call after their existing waits. The container registers this popup together with its view model, and the public constructor keeps its signature, so that registration is unaffected. The Scrolled subscription is made in the constructor on a child control the popup owns, so it should not keep the popup alive. It still has to be checked whether the list has a header, because a platform might count it in the reported index.

A test on a device or through a UI driver should pin down a few cases: scroll down, open and dismiss, and the same item is on top; scroll down, open and save, and the first item is showing; dismiss at one position, scroll elsewhere, open and dismiss again, and the second position wins. A list that was never scrolled should stay at its first item throughout. Both ways of leaving the entry, closing the keyboard and hiding the entry directly, deserve a run, because they probably reach the scroll through different handlers.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottom popup with a list collection and a name entry, and resolves with a PopupResult
  * when closed. Visibility changes on the entry container and the collection either focus the entry
- * or scroll the collection back to its first item. The private _action field records the last
+ * or scroll the collection: to its first item after a save, or back to the item that was on top
+ * when the entry opened if it is dismissed without one. The private _action field records the last
  * entry handler that ran, and KeyboardStateChanged reads it to decide whether to hide the entry.
  */
 using System;
@@ -30,6 +31,16 @@
         /// </summary>
         string _action;
         /// <summary>
+        /// Index of the topmost item while the user browses the list. It is not updated while the
+        /// entry is open.
+        /// </summary>
+        int _firstVisibleIndex;
+        /// <summary>
+        /// Index of the item the collection scrolls to once the entry is gone. It is taken when the
+        /// entry opens and set to 0 by a save.
+        /// </summary>
+        int _returnIndex;
+        /// <summary>
         /// The popup's default result is PopupResult.Close, and its height is 280 or 310 depending
         /// on the platform.
         /// </summary>
@@ -37,6 +48,8 @@
             base(PopupResult.Close, new BottomPopupStrategy(DeviceExtensions.OnPlatform(280, 310), 0), 10)
         {
             InitializeComponent();
+
+            Collection.Scrolled += OnCollectionScrolled;
 
             if (DeviceInfoService.IsXFamily())
             {
@@ -58,9 +71,18 @@
 
         private void OnEntryPropertyChanged(object sender, ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "IsVisible" || !EntryContainer.IsVisible)
+            {
+                return;
+            }
+
+            // The position is fixed now, because the list may report other positions while it is
+            // laid out again after the entry closes.
+            _returnIndex = _firstVisibleIndex;
+
             // Focuses the entry only when its container has just become visible and the entry does
             // not already have focus.
-            if (e.PropertyName == "IsVisible" && EntryContainer.IsVisible && !ListNameEntry.IsFocused)
+            if (!ListNameEntry.IsFocused)
             {
                 ListNameEntry.Focus();
             }
@@ -71,9 +93,37 @@
             if (e.PropertyName == "IsVisible" && Collection.IsVisible)
             {
                 await Task.Delay(300);
-                // Scrolls to item index 0, with group index -1 meaning the list is not grouped.
+                ScrollToReturnItem();
+            }
+        }
+
+        private void OnCollectionScrolled(object sender, Xamarin.Forms.ItemsViewScrolledEventArgs e)
+        {
+            // Movement while the entry is open or the list is hidden comes from layout, not from
+            // the user.
+            if (EntryContainer.IsVisible || !Collection.IsVisible)
+            {
+                return;
+            }
+
+            // The index can be negative when no item is visible.
+            _firstVisibleIndex = Math.Max(0, e.FirstVisibleItemIndex);
+        }
+
+        /// <summary>
+        /// Scrolls to the item at _returnIndex. The group index -1 means the list is not grouped.
+        /// </summary>
+        private void ScrollToReturnItem()
+        {
+            if (_returnIndex == 0)
+            {
                 Collection.ScrollTo(0, -1, Xamarin.Forms.ScrollToPosition.MakeVisible, true);
+                return;
             }
+
+            // Start puts the item back at the top edge. There is no animation, since the list
+            // should look as if it had never moved.
+            Collection.ScrollTo(_returnIndex, -1, Xamarin.Forms.ScrollToPosition.Start, false);
         }
 
         private void OnSaveListClicked(object sender, EventArgs e)
@@ -81,6 +131,10 @@
             // The action is recorded before the command runs and before Unfocus fires
             // OnEntryUnfocused, which then overwrites it.
             _action = nameof(OnSaveListClicked);
+            // A save leads to the first item. Both values are reset so that reopening the entry
+            // before the delayed scroll runs does not bring the old position back.
+            _firstVisibleIndex = 0;
+            _returnIndex = 0;
             ViewModel?.CreateNewListCommand.Execute(null);
             ListNameEntry.Unfocus();
         }
@@ -94,7 +148,7 @@
                 // Add delay to ensure the animation is completed
                 await Task.Delay(500);
                 // On manually unfocus entry
-                Collection.ScrollTo(0, -1, Xamarin.Forms.ScrollToPosition.MakeVisible, true);
+                ScrollToReturnItem();
             }
             else if(_action == nameof(OnEntryUnfocused))
             {
